The judgement tests try one value for most measurements, so a limit that is off by one step, or a comparison that flips between "at" and "above", can pass unnoticed. Nothing shows how the number of risk factors decides the metabolic and support results, or that active support changes between ages 64 and 65. Cover both sides of the lower limits, plus the upper limits for blood pressure, and show that exams already judged follow a changed limit or value without extra result rows. Test exams should also be readable, with each value beside its column. Keep every present check.

The judgement part of these tests rests on `judge`, which inserts one exam dated 2018/06/01, runs the judgement plugin and returns the row with the highest exam number. The mechanism is sound. What is thin is the set of values sent through it: the first judgement test puts one man of 58 through with a single value for each measurement, so each item is seen on one side of its limit only.

A single value pins very little. Waist goes in at 85 and BMI at 24.9. If the waist comparison accepted 80, 85 would still be judged the same way; if the BMI limit had slid up to 27, 24.9 would still look normal. To hold a limit I need the last value on one side and the first value on the other.

The shape of the helper is part of why there are so few cases. It takes a text of column names and a second text of values, and the second has to begin with the birth date and sex, which the first never mentions. In the first test that means eleven columns matched by position against thirteen values. Swapping two neighbouring numbers gives a valid insert and a misleading failure, and adding a case means counting commas.

So I want `judge` to take the birth date and sex as real arguments, followed by items written as column=value. I considered alternating names and values in an object array, but then decimals have to be formatted into SQL text and the pairing is again only by position. An item as one short string keeps the number exactly as typed and reads well as theory data. The helper checks that every item splits into exactly two parts, so a mistyped item fails there rather than as an odd SQL error.

The SQL that results does not change. Today `judge("[収縮期血圧]", "'1960/05/05', 1, 135")` inserts 2018/06/01, 1960/05/05, 1 and 135 into the exam date, birth date, sex and systolic columns. With the new form, `judge("1960/05/05", 1, "収縮期血圧=135")` builds the same column list and the same values. That matters because the existing expectations, such as 4 for this exam, have to stand as they are.

I also want running the plugin to be a step of its own, here `judgeAll`. At present the only way to judge again is to insert another exam, which mixes two questions: whether a new exam is judged, and whether old ones are rewritten. `judge` calls the separate step after its insert, and a test can call it alone.

With that in place, the limits become a theory where each case supplies one measurement. Systolic pressure is the clearest example: 129 is expected to give 1, 130 and 139 to give 4, and 140 to give 7. Waist needs both sexes, because the limit differs: 84.9 and 85 for a man, 89.9 and 90 for a woman. HDL cholesterol runs the other way, so 40 is the normal side and 39 the flagged one.

Two items need care with names. Fasting glucose is stored as 空腹時血糖 but judged under 血糖, and HbA1c is supplied as the JDS value while the judgement works on the NGSP one. The theory therefore takes the rule name separately from the item. For HbA1c, the existing comment says JDS 5.2 becomes NGSP 5.6; by the usual conversion 5.1 becomes 5.5, which is the last value below the limit. So the pair 5.1 and 5.2 also checks the rounding.

I limit the upper step, judgement 7, to the two blood pressures. The other items probably have an upper limit too, but whether each of them has one in the group's table still has to be checked, and I would rather leave that out than write a guess as an expectation. The lower limits I use are the ordinary health check ones; they should match the group's initial rows, and a mismatch on the first run would be worth looking into rather than adjusting away.

The second theory is about combinations. A man with waist 85, pressure 129/84 and triglycerides 149 has no factor, so he should come out as 非該当 and 情報提供. Raising only the systolic value to 130 gives one factor, 予備群該当 and 動機付け支援. Raising triglycerides to 150 as well gives two, 基準該当 and 積極的支援. The case with 130/85 is there because both pressures over the limit must still count as one factor, a mistake that single-item tests cannot reveal.

In these combinations I supply BMI, HDL, glucose, HbA1c and smoking with values that should not add a factor. Leaving them empty might make the plugin treat a result as undecidable, and the test would then be about missing data. The case with waist 84.9 and high pressure and triglycerides shows that factors alone are not enough without the waist; the woman at 89.9 and 90 does the same for the other limit.

For age, the present test has a woman born in 1950, who is 68 at the exam, well past 65. I add men born on 1954/05/05 and 1953/05/05, who are 64 and 65 on the exam date. I choose May birthdays on purpose: they have the same ages on the exam date and at the end of the fiscal year, so the case does not depend on which of the two dates the rule counts from. Both should be 基準該当, and only the support result should differ.

Changing a limit deserves one more look. After row 1 of the systolic rule moves to 136, the present test inserts a new exam at 135 and expects 1, but says nothing about the earlier exam that was judged 4 under the old limit. I check that both now read 1, then that an exam at 137 is still judged 4. I use 137 rather than 136 so that the case does not hang on whether the stored number itself belongs to the lower side.

The rejudging test gets the matching addition. All waists are set to 80 there, yet only the person born in 1950 is checked afterwards; the man born in 1960 should turn 非該当 too. Running the judgement once more with no new exam must leave the result count at three, which is the plainest statement that rows are rewritten. The existing assertions in all three tests keep their expected values, and the only other thing to mend is the file's opening summary, which should mention the limits.

@@ -2,7 +2,8 @@
  * Tests the association-format import plugin from start to end. Reading a folder loads each CSV
  * into shared mm70_登録_ work tables and logs errors. Next lays the rows out side by side and sorts
  * them into new, duplicate and unknown. After that the tests export CSV files, save into the
- * group's exam data with judgement, and run the judgement plugin alone. The constructor drops
+ * group's exam data with judgement, and run the judgement plugin alone, with exam values on both
+ * sides of the limits. The constructor drops
  * every mm70_登録_ table and view and creates a fresh group with its own temporary output folder, so
  * each test starts empty. The helpers load the DLL the way the host does, point the read panel at
  * a data folder, and press Next while answering OK to any message.
@@ -375,18 +376,29 @@
             Assert.Equal(0, query("sp_stored_procedures @sp_name = 'mm和暦変換'").Rows.Count);
         }
 
-        /// <summary>判定だけ：健診データを 1 行入れ、プラグインの doExec(pa, 1) で判定結果を作る</summary>
-        private DataRow judge(string cols, string values)
-        {
-            // Inserts one exam with a fixed exam date. The values string must start with birth
-            // date and sex, followed by one value per extra column in cols.
-            mm40Database.doSqlExec(string.Format("insert into [{0}] ([実施年月日], [個人_生年月日], [個人_性別], {1}) values ('2018/06/01', {2})",
-                dn.Tables.sql健診データ, cols, values));
+        /// <summary>判定だけ：プラグインの doExec(pa, 1) で、団体の健診データの判定結果を作る（作り直す）</summary>
+        private void judgeAll()
+        {
             mmPluginBase plugin = Norrevo.Multimarker.mm50Plugins.Util.doLoadPlugin(Path.Combine(Application.StartupPath, "mm70Plg判定.dll"));
             plugin.doInit();
-            // doExec with 1 runs the judgement for the group; the row with the highest exam number
-            // in the shared view is the one just inserted.
+            // doExec with 1 runs the judgement for the group.
             plugin.doExec(new mmPluginParameter { 団体 = dn }, 1);
+        }
+
+        /// <summary>健診データを 1 行入れて判定し、その行を返す。検査値は「列名=値」で渡す</summary>
+        private DataRow judge(string birth, int sex, params string[] items)
+        {
+            // Each item carries its column and its value together; anything else is a mistake in
+            // the test and fails here, before it reaches the database.
+            string[][] pairs = items.Select(i => i.Split('=')).ToArray();
+            Assert.All(pairs, p => Assert.Equal(2, p.Length));
+            string cols = string.Concat(pairs.Select(p => ", [" + p[0] + "]"));
+            string values = string.Concat(pairs.Select(p => ", " + p[1]));
+            // The exam date is fixed, so the age at the exam depends on the birth date alone.
+            mm40Database.doSqlExec(string.Format("insert into [{0}] ([実施年月日], [個人_生年月日], [個人_性別]{1}) values ('2018/06/01', '{2}', {3}{4})",
+                dn.Tables.sql健診データ, cols, birth, sex, values));
+            judgeAll();
+            // The row with the highest exam number in the shared view is the one just inserted.
             return query("select * from [" + dn.Tables.sql共通 + "] order by [健診_健診データ番号] desc").Rows[0];
         }
 
@@ -394,8 +406,12 @@
         public void 判定_判定値の境目と求める値()
         {
             // 男 58 歳：保健指導判定値ちょうど、ＨｂＡ１ｃ は JDS 値から、ｅＧＦＲ は血清クレアチニンから
-            DataRow r = judge("[腹囲], [ＢＭＩ], [収縮期血圧], [拡張期血圧], [中性脂肪], [ＨＤＬコレステロール], [空腹時血糖], [ＨｂＡ１ｃ_ＪＤＳ], [血清クレアチニン], [尿蛋白], [喫煙]",
-                "'1960/05/05', 1, 85, 24.9, 130, 84, 149, 40, 99, 5.2, 1.0, 2, 2");
+            DataRow r = judge("1960/05/05", 1,
+                "腹囲=85", "ＢＭＩ=24.9",
+                "収縮期血圧=130", "拡張期血圧=84",
+                "中性脂肪=149", "ＨＤＬコレステロール=40",
+                "空腹時血糖=99", "ＨｂＡ１ｃ_ＪＤＳ=5.2",
+                "血清クレアチニン=1.0", "尿蛋白=2", "喫煙=2");
             Assert.Equal(58, (int)r["個人_健診日年齢"]);
             // JDS 5.2 becomes NGSP 5.6, and creatinine 1.0 for a 58-year-old man gives eGFR 60.5
             // at stage 2.
@@ -412,14 +428,54 @@
             Assert.Equal("積極的支援", r["階層化_結果"]);
         }
 
+        /// <summary>検査値を 1 つだけ入れ、境目の手前とちょうどで判定が変わることを見る</summary>
+        [Theory]
+        // The waist limit differs by sex: 85 for men (1) and 90 for women (2).
+        [InlineData("腹囲=84.9", 1, "腹囲", 1)]
+        [InlineData("腹囲=85", 1, "腹囲", 4)]
+        [InlineData("腹囲=89.9", 2, "腹囲", 1)]
+        [InlineData("腹囲=90", 2, "腹囲", 4)]
+        [InlineData("ＢＭＩ=24.9", 1, "ＢＭＩ", 1)]
+        [InlineData("ＢＭＩ=25", 1, "ＢＭＩ", 4)]
+        // Both blood pressures are also followed over their upper limit, where 4 becomes 7.
+        [InlineData("収縮期血圧=129", 1, "収縮期血圧", 1)]
+        [InlineData("収縮期血圧=130", 1, "収縮期血圧", 4)]
+        [InlineData("収縮期血圧=139", 1, "収縮期血圧", 4)]
+        [InlineData("収縮期血圧=140", 1, "収縮期血圧", 7)]
+        [InlineData("拡張期血圧=84", 1, "拡張期血圧", 1)]
+        [InlineData("拡張期血圧=85", 1, "拡張期血圧", 4)]
+        [InlineData("拡張期血圧=89", 1, "拡張期血圧", 4)]
+        [InlineData("拡張期血圧=90", 1, "拡張期血圧", 7)]
+        [InlineData("中性脂肪=149", 1, "中性脂肪", 1)]
+        [InlineData("中性脂肪=150", 1, "中性脂肪", 4)]
+        // HDL is the one item where the lower value is the worse one.
+        [InlineData("ＨＤＬコレステロール=40", 1, "ＨＤＬコレステロール", 1)]
+        [InlineData("ＨＤＬコレステロール=39", 1, "ＨＤＬコレステロール", 4)]
+        [InlineData("空腹時血糖=99", 1, "血糖", 1)]
+        [InlineData("空腹時血糖=100", 1, "血糖", 4)]
+        // JDS 5.1 and 5.2 become NGSP 5.5 and 5.6, either side of the limit.
+        [InlineData("ＨｂＡ１ｃ_ＪＤＳ=5.1", 1, "ＨｂＡ１ｃ", 1)]
+        [InlineData("ＨｂＡ１ｃ_ＪＤＳ=5.2", 1, "ＨｂＡ１ｃ", 4)]
+        [InlineData("尿蛋白=1", 1, "尿蛋白", 1)]
+        [InlineData("尿蛋白=2", 1, "尿蛋白", 4)]
+        public void 判定_境目の両側で判定が変わる(string item, int sex, string rule, int expected)
+        {
+            Assert.Equal(expected, (int)judge("1960/05/05", sex, item)["危険因子_" + rule + "判定"]);
+        }
+
         [Fact]
         public void 判定_判定値は団体の基準値の行から()
         {
-            Assert.Equal(4, (int)judge("[収縮期血圧]", "'1960/05/05', 1, 135")["危険因子_収縮期血圧判定"]);
+            Assert.Equal(4, (int)judge("1960/05/05", 1, "収縮期血圧=135")["危険因子_収縮期血圧判定"]);
             // Raising row 1 of the systolic rule from its first value to 136 turns the same 135
             // from judgement 4 into 1; the limits come from the group's table.
             mm40Database.doSqlExec("update [" + dn.Tables.sql危険因子判定_基準値 + "] set [基準値] = N'136' where [ルール名] = N'収縮期血圧' and [順] = 1");
-            Assert.Equal(1, (int)judge("[収縮期血圧]", "'1960/05/05', 1, 135")["危険因子_収縮期血圧判定"]);
+            Assert.Equal(1, (int)judge("1960/05/05", 1, "収縮期血圧=135")["危険因子_収縮期血圧判定"]);
+            // The exam judged 4 under the old limit has been judged again with the new one.
+            Assert.Equal(new[] { 1, 1 }, query("select [危険因子_収縮期血圧判定] from [" + dn.Tables.sql共通 + "] order by [健診_健診データ番号]")
+                .Rows.Cast<DataRow>().Select(x => (int)x[0]));
+            // The limit has moved, not gone: a value above 136 is still judged 4.
+            Assert.Equal(4, (int)judge("1960/05/05", 1, "収縮期血圧=137")["危険因子_収縮期血圧判定"]);
         }
 
         [Fact]
@@ -427,23 +483,68 @@
         {
             // A man with waist 90 taking blood pressure medication meets the metabolic criteria,
             // yet stratification gives only information provision, with step 4 set.
-            DataRow r = judge("[腹囲], [収縮期血圧], [拡張期血圧], [中性脂肪], [服薬１_血圧]", "'1960/05/05', 1, 90, 150, 95, 200, 1");
+            DataRow r = judge("1960/05/05", 1, "腹囲=90", "収縮期血圧=150", "拡張期血圧=95", "中性脂肪=200", "服薬１_血圧=1");
             Assert.Equal("基準該当", r["メタボ_判定結果"]);
             Assert.Equal("情報提供", r["階層化_結果"]);
             Assert.Equal(1, (int)r["階層化_ステップ４_治療中"]);
 
             // The woman born in 1950 is 68 at the exam date, so a result that would otherwise be
             // active support drops to motivational support.
-            r = judge("[腹囲], [収縮期血圧], [拡張期血圧], [中性脂肪]", "'1950/05/05', 2, 95, 150, 95, 200");
+            r = judge("1950/05/05", 2, "腹囲=95", "収縮期血圧=150", "拡張期血圧=95", "中性脂肪=200");
             Assert.Equal("動機付け支援", r["階層化_結果"]);
 
             // 値を直して判定し直すと、判定結果の行は増えずに書き直される
             mm40Database.doSqlExec("update [" + dn.Tables.sql健診データ + "] set [腹囲] = 80");
-            r = judge("[腹囲]", "'1970/01/01', 2, 70");
+            judge("1970/01/01", 2, "腹囲=70");
             // Three exams give three result rows: the judgement rewrites existing rows instead of
             // adding more, and the 1950 person becomes 非該当.
             Assert.Equal(3, Convert.ToInt32(query("select count(*) from [" + dn.Tables.sql判定結果 + "]").Rows[0][0]));
             Assert.Equal("非該当", query("select [メタボ_判定結果] from [" + dn.Tables.sql共通 + "] where [個人_生年月日] = '1950/05/05'").Rows[0][0]);
+            // The man's waist was changed by the same update, so his result follows as well.
+            Assert.Equal("非該当", query("select [メタボ_判定結果] from [" + dn.Tables.sql共通 + "] where [個人_生年月日] = '1960/05/05'").Rows[0][0]);
+
+            // Judging once more with no new exam leaves the number of result rows as it is.
+            judgeAll();
+            Assert.Equal(3, Convert.ToInt32(query("select count(*) from [" + dn.Tables.sql判定結果 + "]").Rows[0][0]));
+        }
+
+        /// <summary>腹囲と、血圧・脂質の因子の数から、メタボと階層化の結果が決まる</summary>
+        [Theory]
+        // Below the waist limit the factors do not count, however high they are.
+        [InlineData(1, "84.9", "150", "95", "200", "非該当", "情報提供")]
+        [InlineData(2, "89.9", "150", "95", "200", "非該当", "情報提供")]
+        // At the waist limit with no factor.
+        [InlineData(1, "85", "129", "84", "149", "非該当", "情報提供")]
+        // One factor; systolic and diastolic together are still one.
+        [InlineData(1, "85", "130", "84", "149", "予備群該当", "動機付け支援")]
+        [InlineData(1, "85", "129", "85", "149", "予備群該当", "動機付け支援")]
+        [InlineData(1, "85", "130", "85", "149", "予備群該当", "動機付け支援")]
+        [InlineData(1, "85", "129", "84", "150", "予備群該当", "動機付け支援")]
+        // Two factors.
+        [InlineData(1, "85", "130", "84", "150", "基準該当", "積極的支援")]
+        [InlineData(2, "90", "130", "84", "150", "基準該当", "積極的支援")]
+        public void 判定_腹囲と因子の数でメタボと階層化が決まる(int sex, string waist, string systolic, string diastolic, string triglyceride, string metabo, string support)
+        {
+            // The remaining items are given values that add no factor, so that no result is left
+            // open for want of data.
+            DataRow r = judge("1960/05/05", sex, "腹囲=" + waist, "収縮期血圧=" + systolic, "拡張期血圧=" + diastolic, "中性脂肪=" + triglyceride,
+                "ＢＭＩ=24.9", "ＨＤＬコレステロール=40", "空腹時血糖=99", "ＨｂＡ１ｃ_ＪＤＳ=5.1", "喫煙=2");
+            Assert.Equal(metabo, r["メタボ_判定結果"]);
+            Assert.Equal(support, r["階層化_結果"]);
+        }
+
+        /// <summary>同じ検査値でも、64 歳は積極的支援、65 歳は動機付け支援になる</summary>
+        [Theory]
+        // With birthdays in May the age is the same on the exam date and at the end of the fiscal
+        // year.
+        [InlineData("1954/05/05", 64, "積極的支援")]
+        [InlineData("1953/05/05", 65, "動機付け支援")]
+        public void 判定_積極的支援は64歳まで(string birth, int age, string support)
+        {
+            DataRow r = judge(birth, 1, "腹囲=90", "収縮期血圧=150", "拡張期血圧=95", "中性脂肪=200");
+            Assert.Equal(age, (int)r["個人_健診日年齢"]);
+            Assert.Equal("基準該当", r["メタボ_判定結果"]);
+            Assert.Equal(support, r["階層化_結果"]);
         }
     }
 }
